Looking up an installed log reactor by name is written out twice in the logger: once for finding a reactor and once for uninstalling one, each with its own loop and comparison. The debug-only duplicate check at install time adds a needless level of nesting around the same question. The rule that the first reactor with a given name wins should live in one place, so that finding and uninstalling cannot drift apart. Please simplify this without changing any public method, return value, error text, locking or the debug-only nature of the duplicate check.

Two public methods answer the same question, which is where in sm_reactors the reactor with a given name sits. UninstallReactor walks the list with an index, compares Name with a_name, and on a match deactivates, removes, recalculates the threshold and returns true. FindReactor walks the same list with a foreach, makes the same comparison and returns the element. The loops look different because one needs a position and the other an object, but the matching rule is identical.

That rule matters more than its size suggests. The comment in InstallReactor says that outside debug builds a second reactor with the same name is added and that UninstallReactor removes just the first match. So names are not guaranteed to be unique, and find and uninstall have to agree on which of two namesakes they mean. Today they agree only because both loops happen to run front to back and stop at the first hit. If someone changed the comparison or the direction in one of them, a caller could look up one reactor and uninstall another.

I want one private method that returns the index of the first match, or -1 when there is none. An index serves both callers: UninstallReactor needs it for RemoveAt, and FindReactor can turn it into an element. The other obvious route is to have UninstallReactor call FindReactor and then remove the returned object from the list. That would search a second time and would rest on object equality instead of position, so I prefer the index. A predicate passed to the list's own search would also work, but it would create a delegate capturing the name on every call, and a plain loop matches how this class is already written.

Locking needs some care. An index is only meaningful while the list cannot change, so the lookup and the use of its result have to happen under the same hold of sm_syncObject. Both public methods already take that lock around their search, and I keep it there, with the new method called inside it. The helper does not lock for itself; its comment states that the caller must hold the lock, because a lock taken and released inside it would suggest a safety that the returned number does not have.

InstallReactor gets the matching simplification. It tests isDebugBuild, and inside that block tests whether FindReactor returns something. Nothing else lives in the outer block, so a single condition joined with && says the same. The order must stay as it is: with isDebugBuild first, short-circuiting means a non-debug build still never performs the lookup. The error message and the false result are untouched.

Take a list holding reactors named A, B and A. UninstallReactor("A") today matches at i = 0, deactivates that reactor, removes it and returns true, leaving B and A. With the shared lookup the index is 0 and the same steps follow in the same order. FindReactor("B") today returns the second element from the foreach; afterwards the index is 1 and the element at 1 is returned. For a name such as C, the present loops run out and give false and null; the lookup gives -1, which fails the index >= 0 test in both methods and produces the same false and null.

Callers should notice nothing. The analytics code compares FindReactor("LogNetwork") with null before installing its network reactor, and the mailbox client casts the result of the same lookup with as, so null for a missing name has to survive, and it does. An empty list also behaves as before, since the loop body never runs and the answer is -1.

Tests should pin the namesake case above all: with two reactors sharing a name, FindReactor returns the one installed first, and uninstalling by that name removes that one and leaves the other findable. Setting that up probably needs a non-debug build, because a debug build refuses the second install. Beyond that, an unknown name should give null and false and leave the list alone, and a duplicate install in a debug build should still be rejected.

@@ -115,13 +115,10 @@
 		{
 			// Duplicate names are rejected only in debug builds. In other builds a second reactor
 			// with the same name is added, and UninstallReactor removes just the first match.
-			if (UnityEngine.Debug.isDebugBuild)
-			{
-				if (FindReactor(a_reactor.Name) != null)
-				{
-					UnityEngine.Debug.LogError("Attempt to install duplicate LogReactor " + a_reactor.Name);
-					return false;
-				}
+			if (UnityEngine.Debug.isDebugBuild && FindReactor(a_reactor.Name) != null)
+			{
+				UnityEngine.Debug.LogError("Attempt to install duplicate LogReactor " + a_reactor.Name);
+				return false;
 			}
 			// A reactor whose Activate returns false, such as the server reactor on a client, is
 			// never added.
@@ -143,15 +140,13 @@
 		{
 			lock (sm_syncObject)
 			{
-				for (int i = 0; i < sm_reactors.Count; ++i)
-				{
-					if (sm_reactors[i].Name == a_name)
-					{
-						sm_reactors[i].Deactivate();						
-						sm_reactors.RemoveAt(i);
-						UpdateGlobalTriggerLevel();
-						return true;
-					}
+				int index = IndexOfReactor(a_name);
+				if (index >= 0)
+				{
+					sm_reactors[index].Deactivate();
+					sm_reactors.RemoveAt(index);
+					UpdateGlobalTriggerLevel();
+					return true;
 				}
 			}
 			return false;
@@ -179,15 +174,9 @@
 		{
 			lock (sm_syncObject)
 			{
-				foreach(LogReactor reactor in sm_reactors)
-				{
-					if (reactor.Name == a_name)
-					{
-						return reactor;
-					}
-				}
-			}
-			return null;
+				int index = IndexOfReactor(a_name);
+				return index >= 0 ? sm_reactors[index] : null;
+			}
 		}
 
 		public static void AddFilterAll(string a_subsystem, LogLevel a_triggerLevel)
@@ -233,6 +222,22 @@
 			return GlobalTriggerLevel;
 		}
 	
+		/// <summary>
+		/// Returns the index of the first reactor with the given name, or -1 if there is none.
+		/// The caller must hold sm_syncObject for as long as it uses the index.
+		/// </summary>
+		static int IndexOfReactor(string a_name)
+		{
+			for (int i = 0; i < sm_reactors.Count; ++i)
+			{
+				if (sm_reactors[i].Name == a_name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	
 		static void ProcessLog(LogRecord a_record)
 		{
 			lock (sm_syncObject)
